When the download-timestamp row does not exist yet, GetLastPrescriptionDownload reports today's server date. Saving only a refill timestamp then makes it report the minimum patient download date instead, although no prescription download was recorded. Even saving the prescription timestamp briefly stores that minimum date before the real one. A reader can therefore suddenly get a date far in the past. The first refill save should leave the reported prescription date as it was, and the row should never hold a placeholder for the timestamp being saved. Untouched refill timestamps should still start at the minimum date.

The reader and the row creation disagree about what a missing prescription timestamp means. GetLastPrescriptionDownload starts from GetServerDateTime().Date and only replaces that value when a row with Id 1 comes back. insertIfNotExists writes the result of GetMinDate into all three columns. So the default is today's midnight as long as nobody has written anything, and the minimum patient download date as soon as anybody has.

The refill updaters are where this hurts. Both call insertIfNotExists and then set only their own refill column, so on an empty table the prescription column keeps the seeded minimum date. Saving a refill timestamp says nothing about prescriptions, yet it changes the answer to a question about prescriptions. Whoever asks for the last prescription download probably uses it as the start of the next download window, so a sudden step back could mean fetching a long stretch again.

Take an empty table, a server clock at 2024-03-15 14:20 and a minimum patient date of 2021-06-01. The reader gives 2024-03-15 00:00. Now UpdateLastRefillDownload1 is called with 2024-03-15 14:19. Under the present lines the row becomes 2021-06-01, 2024-03-15 14:19, 2021-06-01, and the reader drops to 2021-06-01. With the new lines the row is 2024-03-15 00:00, 2024-03-15 14:19, 2021-06-01, and the reader still gives 2024-03-15 00:00.

UpdateLastPrescriptionDownload has a milder form of the same fault. It ends with the right value, but gets there in two statements: the first stores the minimum date in the prescription column, the second overwrites it. Another workstation reading between them gets the minimum date, and if the second statement fails, that date stays. On the same empty table, saving 2024-03-15 14:19 passes through 2021-06-01 today. If the insert carries the caller's date itself, the row appears as 2024-03-15 14:19, 2021-06-01, 2021-06-01 straight away, which is the same final content without the step between.

I could settle the disagreement the other way and let the reader fall back to the minimum date. That would change what every caller gets on an empty table, including callers that never trigger a refill save, and it would turn the occasional jump into the normal answer. Seeding the prescription column with the reader's own fallback keeps the reader's results as they are and only corrects the write that contradicts it. To stop the two from drifting apart again, both should take the date from one private method, getDefaultPrescriptionDownload.

The insert then has to know which column is being saved. I replace insertIfNotExists with insertFirstRow, which takes the three dates and does nothing but the insert, and each updater decides what to pass when exists() is false. The prescription updater passes its own date and the minimum date twice. Each refill updater passes the shared default, its own date in its own position, and the minimum date for the other refill. After the insert the updater returns, because its value is already stored and an UPDATE would only write it again. When the row exists, the UPDATE path stays as it is.

One consequence deserves a thought: without a row the fallback moves forward every day, whereas after the first refill save the prescription date stands still at that day's midnight until a prescription download is recorded. I think that is the better behaviour, since a later reader then starts from a fixed day and does not skip the days between. The refill columns keep the minimum date as their starting value, because nothing in these lines gives them a different fallback to agree with.

This does not make the check and the insert one atomic operation. Two workstations can still both find no row and both try to insert, just as they can now. Closing that gap depends on how Id is keyed in the table, which would have to be checked first, and it is a separate matter from which dates get stored. The header comment does need to change, since it describes seeding all three timestamps with the minimum date and then overwriting one.

Tests should start from an empty table with a fixed clock and a known minimum date. For each refill updater, the prescription date read before and after the save must be equal, the saved refill column must hold the passed date, and the other one the minimum date. For the prescription updater, the first write should already contain the passed date. A last case with an existing row should confirm that each updater changes only its own column.

@@ -1,8 +1,9 @@
 /*
  * Keeps download timestamps in a single PrescriptionDownloads row with Id 1. The reader falls back
- * to today's server date when that row is missing. Each updater first makes sure the row exists,
- * seeding all three timestamps with the minimum date from PatientPrescriptionDownloads. It then
- * overwrites only its own column.
+ * to today's server date when that row is missing. Each updater overwrites only its own column. If
+ * the row is missing, the updater creates it with its own timestamp already in place. Any other
+ * refill timestamp then starts at the minimum date from PatientPrescriptionDownloads, and the
+ * prescription timestamp starts at the same date the reader falls back to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,7 @@
 	{
 		public DateTime GetLastPrescriptionDownload()
 		{
-			// Today's server date at midnight is returned when no row with Id 1 exists.
-			DateTime dtResult = Client.JaltaLioClock.GetServerDateTime().Date;
+			DateTime dtResult = getDefaultPrescriptionDownload();
 			string strSQL = "SELECT LastPrescriptionDownload FROM PrescriptionDownloads WHERE Id = 1";
 			DataRow dr = Client.GetDataRow(strSQL);
 			if(dr != null) dtResult = Convert.ToDateTime(dr["LastPrescriptionDownload"]);
@@ -26,8 +26,13 @@
 		public void UpdateLastPrescriptionDownload(DateTime dtLastDownload)
 		{
 			// The UPDATE below would change nothing if row 1 were missing, so the row is created
-			// first.
-			insertIfNotExists();
+			// with the new date instead.
+			if(!exists())
+			{
+				DateTime dtMinDateTime = Client.PatientPrescriptionDownloads.GetMinDate();
+				insertFirstRow(dtLastDownload, dtMinDateTime, dtMinDateTime);
+				return;
+			}
 			string strSQL = "UPDATE PrescriptionDownloads SET LastPrescriptionDownload = ?LastDownload WHERE Id = 1";
 			Dictionary<string, object> p = new Dictionary<string, object>();
 			p.Add("?LastDownload", dtLastDownload);
@@ -36,7 +41,11 @@
 
 		public void UpdateLastRefillDownload1(DateTime dtLastDownload)
 		{
-			insertIfNotExists();
+			if(!exists())
+			{
+				insertFirstRow(getDefaultPrescriptionDownload(), dtLastDownload, Client.PatientPrescriptionDownloads.GetMinDate());
+				return;
+			}
 			string strSQL = "UPDATE PrescriptionDownloads SET LastRefillDownload1 = ?LastDownload WHERE Id = 1";
 			Dictionary<string, object> p = new Dictionary<string, object>();
 			p.Add("?LastDownload", dtLastDownload);
@@ -45,24 +54,31 @@
 
 		public void UpdateLastRefillDownload2(DateTime dtLastDownload)
 		{
-			insertIfNotExists();
+			if(!exists())
+			{
+				insertFirstRow(getDefaultPrescriptionDownload(), Client.PatientPrescriptionDownloads.GetMinDate(), dtLastDownload);
+				return;
+			}
 			string strSQL = "UPDATE PrescriptionDownloads SET LastRefillDownload2 = ?LastDownload WHERE Id = 1";
 			Dictionary<string, object> p = new Dictionary<string, object>();
 			p.Add("?LastDownload", dtLastDownload);
 			Client.Execute(strSQL, p);
 		}
 
-		private void insertIfNotExists()
+		private DateTime getDefaultPrescriptionDownload()
 		{
-			if(exists()) return;
-			// All three columns start at this date, so columns not yet updated read back as this
-			// value.
-			DateTime dtMinDateTime = Client.PatientPrescriptionDownloads.GetMinDate();
+			// Today's server date at midnight stands in until a prescription download is recorded.
+			// The reader and the first insert share it, so creating the row does not move the date.
+			return Client.JaltaLioClock.GetServerDateTime().Date;
+		}
+
+		private void insertFirstRow(DateTime dtPrescription, DateTime dtRefill1, DateTime dtRefill2)
+		{
 			string strSQL = "INSERT INTO PrescriptionDownloads(Id, LastPrescriptionDownload, LastRefillDownload1, LastRefillDownload2) VALUES (1, ?LastPrescriptionDownload, ?LastRefillDownload1, ?LastRefillDownload2)";
 			Dictionary<string, object> p = new Dictionary<string, object>();
-			p.Add("?LastPrescriptionDownload", dtMinDateTime);
-			p.Add("?LastRefillDownload1", dtMinDateTime);
-			p.Add("?LastRefillDownload2", dtMinDateTime);
+			p.Add("?LastPrescriptionDownload", dtPrescription);
+			p.Add("?LastRefillDownload1", dtRefill1);
+			p.Add("?LastRefillDownload2", dtRefill2);
 			Client.Execute(strSQL, p);
 		}
 
